Every time the custom game settings screen opens, it starts again at a 4x4 Easy normal game. A player who always plays, say, a 7x7 practice game has to cycle every entry back on each visit. The screen should open with the settings of the last game started from it during the session.

Right now the constructor sets `size = 4`, `difficulty = Global.Difficulty.Easy` and `practice = false` unconditionally, and `SetMenuEntryText` fills the entries from those fields. The singleplayer menu builds a fresh `SingleplayerSettingsScreen` each time the player enters it, so whatever was chosen before is gone. The only way to reach a setting is to keep selecting an entry until its cycle arrives there. For sizes above 4 that means several presses of the size entry alone, repeated on every visit.

Instance fields cannot carry the choice across visits because the screen object is thrown away. So I keep three static fields, `lastSize`, `lastDifficulty` and `lastPractice`, which start at the same 4, Easy and normal values the constructor uses today. The constructor reads its defaults from them. I only write them in `StartMenuEntrySelected`, just before the game is handed to `LoadingScreen.Load`. That way leaving with Back behaves like cancelling: the stepped values are dropped and the next visit shows the last game actually played. I am deliberately not writing these to disk. That would touch saved data, and keeping them for the session covers the annoyance.

The stored values always come from the cycled fields, so they stay within 4..10, Easy..Expert and the two modes. The wrap logic in the selection handlers still works unchanged when it starts from a remembered value. The first visit in a session behaves exactly as it does now. The constructor comment that describes the defaults has to say where they come from now.

Take a player who selects the size entry three times, toggles the mode once and chooses Start. Today the game is 7x7 practice, but the next visit shows "Size4" and "Normal" again. With the change, the next visit shows "Size7" and "Practice", and the difficulty entry shows whatever was started. If the player then steps size to 8 and chooses Back, the visit after still shows "Size7". A test should pin down both of these: values are kept after Start and dropped after Back.

@@ -19,6 +19,12 @@
         Global.Difficulty difficulty;
         bool practice;
 
+        // The settings of the last game started from this screen, kept for the rest of the
+        // session so the next visit opens with them. They begin at a 4x4 Easy normal game.
+        static int lastSize = 4;
+        static Global.Difficulty lastDifficulty = Global.Difficulty.Easy;
+        static bool lastPractice = false;
+
         MenuEntry sizeMenuEntry;
         MenuEntry difficultyMenuEntry;
         MenuEntry modeMenuEntry;
@@ -26,10 +32,11 @@
         public SingleplayerSettingsScreen()
             : base("Settings", false)
         {
-            // Defaults to a 4x4 Easy normal game, the first value of each cycle.
-            size = 4;
-            difficulty = Global.Difficulty.Easy;
-            practice = false;
+            // Opens with the settings of the last game started here, or with a 4x4 Easy normal
+            // game, the first value of each cycle, if none has been started yet this session.
+            size = lastSize;
+            difficulty = lastDifficulty;
+            practice = lastPractice;
 
             sizeMenuEntry = new MenuEntry(string.Empty);
             difficultyMenuEntry = new MenuEntry(string.Empty);
@@ -90,6 +97,11 @@
 
         void StartMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            // Only a started game is remembered; leaving through Back drops the stepped values.
+            lastSize = size;
+            lastDifficulty = difficulty;
+            lastPractice = practice;
+
             // The difficulty is passed as its int value, and SingleplayerGame's constructor asks
             // for a board without operators when that value is Expert.
             LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
